The version-ordering tests check each pair in only one direction. Both integer-array comparison and string comparison assert, for example, that 1.3 ranks above 1.2.9, but never that 1.2.9 ranks below 1.3. A comparer that reports "greater" for both orders of an unequal-length pair would still pass. These comparers decide whether an installed build counts as older than an offered one, and they may be handed to sorting routines, so a broken ordering matters. Every pair should be checked both ways, and a mixed list of versions should sort into numeric order.

Today CompareVersions_UnequalLengthsAndEmpties is a single Fact with six one-directional assertions. It pins that [1,2] equals [1,2,0], that [1,3] beats [1,2,9], that [1,2,0,1] loses to [1,2,1], and that empty or null loses to [1]. Only one of these pairs is ever checked in reverse: [1] against an empty array gives 1, mirroring the empty-against-[1] case. CompareVersionStrings_FallsBackToTheMask has the same shape for strings. "1.2.3" against "1.10" gives -1, "31.0.101.4091 (DCH)" against "31.0.101.4090" gives 1, and "1.2a" against "1.3" gives -1. None of them is checked in the opposite order. The same test also holds two ApplyComparisonMask assertions that have nothing to do with ordering.

The weakness is that ordering bugs rarely show in one direction. A typical mistake with unequal lengths is to stop at the shorter array and let the longer one win. That gives -1 for [1,2] against [1,2,0] when it should give 0, and it can also give 1 for the reverse order. With one-way assertions only half of such a bug is caught. The suffixed string case is similar. If the text fallback only runs for the left argument, "31.0.101.4090" against "31.0.101.4091 (DCH)" may take a different path than the forward order and no longer return -1. The fix is to check antisymmetry: compare(a, b) must equal the negation of compare(b, a) for every pair.

I could write a second assertion by hand under each existing line, but that doubles the number of nearly identical lines and makes it easy to flip a sign. The better shape is a Theory with InlineData rows. Each row holds the left value, the right value and the expected sign. The body asserts the forward result equals the expected sign and the reversed result equals its negation. Every existing pair becomes a row, so no check is lost, and future cases cost one attribute line. Xunit is already imported, so Theory and InlineData need no new using. Int arrays, `new int[0]` and null are all legal attribute arguments, so the current data carries over unchanged.

For the integer comparer I keep all six existing pairs as rows. The [1] against empty row stays even though its reverse is the empty-against-[1] row. I add two rows. [2,0] against [2] should be 0 in both directions, which generalises the trailing-zero rule the [1,2] row already relies on. Empty against empty should be 0, the degenerate case. The null row now also asserts that [1] against null gives 1. That is probably how the comparer already treats null, since null against [1] gives the same -1 as empty against [1]. The row makes that explicit.

The third argument stays null everywhere, exactly as in the current calls. I do not guess at what it controls.

For the string comparer the rows are the four existing pairs plus "1.2" against "1.2.0" with expected 0. That is probably the string-level counterpart of the [1,2] against [1,2,0] equality. Two concrete examples show the gain. For "1.2.3" against "1.10", today's line asserts -1 and the new theory asserts the same. It also requires "1.10" against "1.2.3" to give 1, which guards against a lexical comparison slipping in, since lexically "1.10" sorts before "1.2.3". For "1.2a" against "1.3", today only -1 is pinned. The theory also demands 1 for "1.3" against "1.2a", so the text-bearing argument is exercised on both sides.

The two ApplyComparisonMask assertions move into their own Fact with unchanged values: [1,4] for "1.2b.3.4" under the mask "x.0.0.x", and an empty result for "beta" with no mask. They cannot live in a theory that runs once per row, and splitting them out keeps their failures separate from ordering failures. The string theory keeps the name CompareVersionStrings_FallsBackToTheMask, because its suffixed rows still exercise the fallback. The mask Fact gets a name that says what it checks. These are test method names, so nothing else in the program depends on them.

Antisymmetry alone does not prove the comparer is a consistent ordering, because transitivity is also needed. Sorting is a cheap way to exercise that. I add a Fact that sorts "2.0", "1.10", "1.2.3", "1.2", "10.0" and "1.9.9" with Array.Sort, using a lambda over Common.CompareVersionStrings. The expected result is "1.2", "1.2.3", "1.9.9", "1.10", "2.0", "10.0". Array.Sort with a Comparison delegate lives in System, which is already imported, so no new using is needed. No two inputs in that list compare equal. That matters because Array.Sort is not stable, and a tie would make the expected order depend on the algorithm rather than on the comparer.

Edge cases I considered: the trailing-zero equality now runs both ways at two lengths. Null on the left and on the right are both covered. Empty against empty is covered. The suffixed "(DCH)" string now appears as the right-hand argument. The sorting case also covers a two-digit major version, "10.0", against a single-digit one, "2.0", where a plain string comparison would put them in the wrong order.

A test of this kind should pin down three things: each pair's sign, the negated sign for the reversed pair, and numeric sorting of a small mixed list. Any future comparer change that breaks one direction will fail its row by name, not hide behind a passing forward assertion. Production code and the other tests stay as they are. The detection and helper tests are outside this concern.

@@ -35,26 +35,50 @@
             Assert.Equal("File:x", detection.GetVersion(DetectionType.File, "x"));
         }
 
-        [Fact]
-        public void CompareVersions_UnequalLengthsAndEmpties()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 0 }, 0)]
+        [InlineData(new[] { 1, 3 }, new[] { 1, 2, 9 }, 1)]
+        [InlineData(new[] { 1, 2, 0, 1 }, new[] { 1, 2, 1 }, -1)]
+        [InlineData(new int[0], new[] { 1 }, -1)]
+        [InlineData(new[] { 1 }, new int[0], 1)]
+        [InlineData(null, new[] { 1 }, -1)]
+        [InlineData(new[] { 2, 0 }, new[] { 2 }, 0)]
+        [InlineData(new int[0], new int[0], 0)]
+        public void CompareVersions_UnequalLengthsAndEmpties(int[] left, int[] right, int expected)
         {
-            Assert.Equal(0, Common.CompareVersions(new[] { 1, 2 }, new[] { 1, 2, 0 }, null));
-            Assert.Equal(1, Common.CompareVersions(new[] { 1, 3 }, new[] { 1, 2, 9 }, null));
-            Assert.Equal(-1, Common.CompareVersions(new[] { 1, 2, 0, 1 }, new[] { 1, 2, 1 }, null));
-            Assert.Equal(-1, Common.CompareVersions(new int[0], new[] { 1 }, null));
-            Assert.Equal(1, Common.CompareVersions(new[] { 1 }, new int[0], null));
-            Assert.Equal(-1, Common.CompareVersions(null, new[] { 1 }, null));
+            // Every pair is checked both ways: swapping the arguments must negate the result
+            Assert.Equal(expected, Common.CompareVersions(left, right, null));
+            Assert.Equal(-expected, Common.CompareVersions(right, left, null));
+        }
+
+        [Theory]
+        [InlineData("1.2.3", "1.10", -1)]
+        [InlineData("2.0", "2.0", 0)]
+        [InlineData("31.0.101.4091 (DCH)", "31.0.101.4090", 1)]
+        [InlineData("1.2a", "1.3", -1)]
+        [InlineData("1.2", "1.2.0", 0)]
+        public void CompareVersionStrings_FallsBackToTheMask(string left, string right, int expected)
+        {
+            // Suffixed or lettered versions must order the same whichever side they are on
+            Assert.Equal(expected, Common.CompareVersionStrings(left, right, null));
+            Assert.Equal(-expected, Common.CompareVersionStrings(right, left, null));
         }
 
         [Fact]
-        public void CompareVersionStrings_FallsBackToTheMask()
+        public void ApplyComparisonMask_KeepsMarkedFieldsAndDropsText()
         {
-            Assert.Equal(-1, Common.CompareVersionStrings("1.2.3", "1.10", null));
-            Assert.Equal(0, Common.CompareVersionStrings("2.0", "2.0", null));
-            Assert.Equal(1, Common.CompareVersionStrings("31.0.101.4091 (DCH)", "31.0.101.4090", null));
-            Assert.Equal(-1, Common.CompareVersionStrings("1.2a", "1.3", null));
             Assert.Equal(new[] { 1, 4 }, MaskController.ApplyComparisonMask("1.2b.3.4", "x.0.0.x", null));
             Assert.Empty(MaskController.ApplyComparisonMask("beta", null, null));
+        }
+
+        [Fact]
+        public void CompareVersionStrings_SortsMixedLengthsNumerically()
+        {
+            // No two entries compare equal, so the unstable Array.Sort has exactly one valid outcome
+            var versions = new[] { "2.0", "1.10", "1.2.3", "1.2", "10.0", "1.9.9" };
+            Array.Sort(versions, (a, b) => Common.CompareVersionStrings(a, b, null));
+
+            Assert.Equal(new[] { "1.2", "1.2.3", "1.9.9", "1.10", "2.0", "10.0" }, versions);
         }
 
         [Fact]
